The tests for children the communication DTM refuses look only at the returned false. A refusal that still disturbs the channel, or a communication DTM that refuses every device, would pass unnoticed. The tests should prove that a refusal leaves the channel as it was and that Pi002 is refused for its type.

Both places stop at the return value of the refused call. In the Pi002 test, the only check is that AddChild returns false on a fresh communication DTM. That is also what a communication DTM that accepts nothing would return, so the test cannot tell a refused type from a broken channel. In the removal test, the last check is that removing the earlier device again returns false, while the PhE01 DTM now sits on the channel. Nothing looks at that PhE01 DTM afterwards. The setup call that adds the first device also discards its result, so if it were refused, the failure would only show up later, at the removal.

The state of the channel can be observed through the same two calls the tests already use, AddChild and RemoveChild, so I do not need to reach into the DTM's internals. An occupied channel refuses another child, and a free one takes PhE01, which the removal test already relies on. PhE01 is therefore a good control for the Pi002 case: same channel, same call, only the device type differs.

Take a RemoveChild that empties the channel for any argument but returns false for a DTM that is not on it. With the present lines, the second removal of the PhE03 device returns false and the test passes. With the new lines, a fresh PhE03 is then accepted, AddChild returns true where false is expected, and the test fails. Take also a communication DTM that refuses everything: Pi002 gives false and passes today, whereas the following PhE01 would also give false where true is now demanded.

For the Pi002 case I also ask to remove the refused DTM, which should return false because it never reached the channel. In the removal test, the replacement needs a variable so that it can be removed at the end, which shows it is still there after the refused calls. The refused addition there uses a new PhE03 DTM rather than the removed one, so the outcome does not depend on what removal does to a DTM. The existing checks all stay. That the DTM behaves this way is probable from what the tests already expect, but it still has to be confirmed by running them.

@@ -63,12 +63,17 @@
         {
             var communication = _frame.CreateDtm(typeof(PointCommunication.Dtm.DeviceModel).Assembly, Guid.NewGuid());
             var device = _frame.CreateDtm(DeviceAssembly, DeviceChain.DeviceTypes["PhE03"]);
-            _frame.AddChild(communication, device);
+            Assert.True(_frame.AddChild(communication, device));
 
             Assert.True(_frame.RemoveChild(communication, device));
-            Assert.True(_frame.AddChild(communication, _frame.CreateDtm(DeviceAssembly, DeviceChain.DeviceTypes["PhE01"])));
+            var replacement = _frame.CreateDtm(DeviceAssembly, DeviceChain.DeviceTypes["PhE01"]);
+            Assert.True(_frame.AddChild(communication, replacement));
             // Removing the earlier DTM again returns false, since it is no longer on the channel.
             Assert.False(_frame.RemoveChild(communication, device));
+            // The refused removal leaves the replacement in place: the channel takes no other child,
+            // and the replacement itself can still be removed.
+            Assert.False(_frame.AddChild(communication, _frame.CreateDtm(DeviceAssembly, DeviceChain.DeviceTypes["PhE03"])));
+            Assert.True(_frame.RemoveChild(communication, replacement));
         }
 
         [Fact]
@@ -76,7 +81,13 @@
         {
             var communication = _frame.CreateDtm(typeof(PointCommunication.Dtm.DeviceModel).Assembly, Guid.NewGuid());
 
-            Assert.False(_frame.AddChild(communication, _frame.CreateDtm(DeviceAssembly, DeviceChain.DeviceTypes["Pi002"])));
+            var refused = _frame.CreateDtm(DeviceAssembly, DeviceChain.DeviceTypes["Pi002"]);
+            Assert.False(_frame.AddChild(communication, refused));
+            // The refused DTM never reached the channel, so it cannot be removed from it.
+            Assert.False(_frame.RemoveChild(communication, refused));
+            // The same channel still takes a PhE01 DTM, so it was the device type that was refused
+            // and the refusal left the channel free.
+            Assert.True(_frame.AddChild(communication, _frame.CreateDtm(DeviceAssembly, DeviceChain.DeviceTypes["PhE01"])));
         }
 
         [Fact]
